The code that builds the rate choices for a row is hard to follow and risky to change. It re-reads the row's item code and the imported SL1 rate in nearly every condition, hides the two 30216 period exclusions in the middle of the rate chain, and spells out the plain SL1 choice twice at the end. Please simplify it so each value is obtained once per use and the exclusions stand apart from the choice of rates. The rates offered, their order and the skipped rows must stay exactly as they are today.

The rate combo is filled by walking datatableImportzspm and, for every row whose ZSPM_DM equals the grid row's zspmDm, deciding which decimals to add. The decisions themselves are few, but the text that carries them is heavy. The expression that fetches zspmDm from bandedGridView1 stands seven times: in the emptiness test, in the match test, and in five conditions that cut off the first five characters. The conversion of SL1 also stands seven times, five times in comparisons and twice as the value to add.

None of that repetition means anything. The cell is read from the same RowHandle each time, and nothing in these lines writes to the grid or to the imported row while the choices are built. For a 30216 row that runs through to the tail, the present code fetches the cell five more times after the match and converts SL1 three times, or four when the start is on or after 2019-07-01. A reader has to compare long, nearly identical lines to be sure they really ask about the same thing, and a slip in one of them would be easy to miss.

The second difficulty is the shape of the chain. It starts with the 10101 test for 0.10, then has two 30216 branches whose only body is continue, and then an else followed by a blank line and an if for 0.17. The two middle branches choose no rate at all; they reject the imported row. Because they sit between rate branches, it looks as if their position among the rates matters, and the existing comment has to explain the skip and the 10101 overlap in one breath.

I want the rejection to come first. That is safe because the two tests that currently precede it both require the prefix 10101, so a 30216 row can never satisfy either of them and nothing has been added for it when continue is reached. Moving the period checks ahead of both tests therefore cannot drop or gain an item. I keep the order of the two checks too: SKSSQZ is examined first, and SKSSQQ is read only if the first did not reject the row. The bounds stay inclusive, with the start compared by >= and the end by <=.

With the exclusions out of the way, SL1 can be converted once, immediately after them. I place it there on purpose and not at the top of the match. Today a rejected 30216 row never has its SL1 converted, while every other matching row does. Converting after the skip keeps that so, and I do not need to know how Report.ToDecimal treats an odd value in order to claim that the outcome is the same.

The prefix needs the same care. Substring(0, 5) throws on a code shorter than five characters, and at present that can happen only once an imported row has matched. If I computed the prefix next to the emptiness test, a short code with no match would start to fail where it passes today. So the full code is read once before the loop, but the prefix is taken inside the match. It is then recomputed for each matching row, which costs next to nothing and leaves the failure condition alone.

The tail can shrink as well. A 30216 row that is not rejected gets 0.01 when the start is before 2019-07-01 and its own SL1 otherwise, and the final else also adds SL1. The inner else and the outer else are the same action. Putting the date into the branch condition lets a later 30216 row fall through to the final else and receive the same value. It must remain after the 0.17 and 0.11 branches, since a 30216 row with one of those rates is caught by them first today.

I considered a table of rates keyed by prefix, SL1 and date, as the many literals invite it. I decide against it because the rules are not uniform: one 10101 rule adds to the result of the later chain instead of replacing it, and the 30216 tail depends on the imported value. A table would need exceptions for both and would hide the order in which the rules apply. A separate method for the period test is also possible, but it would have one caller, and two short conditions under a comment read well enough in place.

The additive 10101 rule is the case most likely to be broken by tidying. Take a zspmDm of 101010101 with SL1 of 0.13 and a start of 2018-05-01. Under the present lines the first test adds 0.11 and 0.1, then the separate chain falls to its last else and adds 0.13, so the choices are 0.11, 0.1, 0.13. Under the new lines the prefix is 10101, sl1 is 0.13, the first test adds the same two values, and the final else adds sl1. The list and its order are identical, and I keep the comment saying that the second chain is not an else of the first.

For a second example take 302160100 with SL1 of 0.03, an empty SKSSQZ and an empty SKSSQQ. With a start of 2019-06-01 both versions offer only 0.01; with a start of 2019-08-01 both offer only 0.03, now by way of the shared last branch. If SKSSQZ is 2019-06-30 and the start is 2019-07-01, the present code continues from the middle of the chain and the new code continues before looking at SL1; neither adds anything.

Tests should pin those results, plus the edges: a start exactly equal to SKSSQZ, an end exactly equal to SKSSQQ, a start of exactly 2019-07-01 for 30216, and a start of exactly 2019-04-01 for SL1 of 0.17, where 0.13 joins 0.17 and 0.16. Two imported rows with the same ZSPM_DM, one rejected and one accepted, would show that continue still moves on to the next row. A 30216 row with SL1 of 0.11 should still give 0.11 and 0.1, which guards the position of the tail branch.

Everything introduced is a local variable, so callers are not involved. The mediator fetches this control by its code 061005007 and the validator takes BandedGridView1 from it, and neither depends on how the choices are assembled. The comments do need attention: the sentence about skipping 30216 rows belongs with the checks at their new place, and the one in the tail has to say that later periods use SL1 through the branch below it.

@@ -118,18 +118,37 @@
                 // Builds a combo of rates from every row of datatableImportzspm whose ZSPM_DM
                 // equals the row's zspmDm. If several rows match, their rates are appended one
                 // after another.
-                if (!string.IsNullOrEmpty(Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm"))))
+                string rowZspmDm = Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm"));
+                if (!string.IsNullOrEmpty(rowZspmDm))
                 {
                     var rpi = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
                     for (int i = 0; i < datatableImportzspm.Rows.Count; i++)
                     {
-                        if (datatableImportzspm.Rows[i]["ZSPM_DM"].ToString() == Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")))
+                        DataRow importRow = datatableImportzspm.Rows[i];
+                        if (importRow["ZSPM_DM"].ToString() == rowZspmDm)
                         {
-                            // Checks the first five characters of zspmDm. For 10101 with SL1 of
-                            // 0.13 and a start date in [2017-07-01, 2019-04-01), it offers 0.11
-                            // and 0.1.
-                            if (Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")).Substring(0, 5) == "10101"
-                                && Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"]) == 0.13M
+                            // The rules below depend on the first five characters of zspmDm.
+                            string zspmPrefix = rowZspmDm.Substring(0, 5);
+
+                            // A 30216 row is skipped when the start is on or after its SKSSQZ, or
+                            // when the end is on or before its SKSSQQ.
+                            if (zspmPrefix == "30216")
+                            {
+                                string importEnd = Report.ToString(importRow["SKSSQZ"]);
+                                if (!string.IsNullOrEmpty(importEnd) && dateTimePicker1.Value >= DateTime.Parse(importEnd))
+                                    continue;
+
+                                string importStart = Report.ToString(importRow["SKSSQQ"]);
+                                if (!string.IsNullOrEmpty(importStart) && dateTimePicker2.Value <= DateTime.Parse(importStart))
+                                    continue;
+                            }
+
+                            decimal sl1 = Report.ToDecimal(importRow["SL1"]);
+
+                            // For 10101 with SL1 of 0.13 and a start date in
+                            // [2017-07-01, 2019-04-01), it offers 0.11 and 0.1.
+                            if (zspmPrefix == "10101"
+                                && sl1 == 0.13M
                                 && dateTimePicker1.Value >= DateTime.Parse("2017-07-01")
                                 && dateTimePicker1.Value < DateTime.Parse("2019-04-01"))
                             {
@@ -141,30 +160,16 @@
 
                             // A separate chain, not an else of the test above. A 10101 row with
                             // SL1 of 0.13 in that window therefore also reaches the final else and
-                            // adds 0.13, giving 0.11, 0.1 and 0.13. A 30216 row is skipped when
-                            // the start is on or after its SKSSQZ, or when the end is on or before
-                            // its SKSSQQ.
-                            if (Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")).Substring(0, 5) == "10101"
-                                && Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"]) == 0.10M
+                            // adds 0.13, giving 0.11, 0.1 and 0.13.
+                            if (zspmPrefix == "10101"
+                                && sl1 == 0.10M
                                 && dateTimePicker1.Value >= DateTime.Parse("2019-04-01"))
                             {
                                 rpi.Items.AddRange(new decimal[] {
                                     0.09M
                                 });
                             }
-                            else if (Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")).Substring(0, 5) == "30216"
-                                && !string.IsNullOrEmpty(Report.ToString(datatableImportzspm.Rows[i]["SKSSQZ"]))
-                                && this.dateTimePicker1.Value >= DateTime.Parse(Report.ToString(datatableImportzspm.Rows[i]["SKSSQZ"]))
-                              )
-                            { continue; }
-                            else if (Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")).Substring(0, 5) == "30216"
-                                && !string.IsNullOrEmpty(Report.ToString(datatableImportzspm.Rows[i]["SKSSQQ"]))
-                                && this.dateTimePicker2.Value <= DateTime.Parse(Report.ToString(datatableImportzspm.Rows[i]["SKSSQQ"]))
-                              )
-                            { continue; }
-                            else
-
-                            if (Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"]) == 0.17M && dateTimePicker1.Value < DateTime.Parse("2019-04-01"))
+                            else if (sl1 == 0.17M && dateTimePicker1.Value < DateTime.Parse("2019-04-01"))
                             {
                                 // Before 2019-04-01, a 0.17 rate offers only 0.17 and 0.16.
                                 rpi.Items.AddRange(new decimal[] {
@@ -172,7 +177,7 @@
                                     0.16M
                                 });
                             }
-                            else if (Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"]) == 0.17M)
+                            else if (sl1 == 0.17M)
                             {
                                 // From 2019-04-01 on, 0.13 is added to the 0.17 choices.
                                 rpi.Items.AddRange(new decimal[] {
@@ -181,7 +186,7 @@
                                     0.13M
                                 });
                             }
-                            else if (Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"]) == 0.11M)
+                            else if (sl1 == 0.11M)
                             {
                                 // SL1 of 0.11 offers 0.11 and 0.1 whatever the period.
                                 rpi.Items.AddRange(new decimal[] {
@@ -189,23 +194,14 @@
                                     0.1M
                                 });
                             }
-                            else if (Report.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "zspmDm")).Substring(0, 5) == "30216")
+                            else if (zspmPrefix == "30216" && dateTimePicker1.Value < DateTime.Parse("2019-07-01"))
                             {
                                 // A 30216 row that was not skipped gets a fixed 0.01 when the
-                                // start is before 2019-07-01, and its own SL1 otherwise.
-                                if (this.dateTimePicker1.Value < DateTime.Parse("2019-07-01"))
-                                {
-                                    rpi.Items.AddRange(new decimal[] { 0.01M });
-                                }
-                                else
-                                    rpi.Items.AddRange(new decimal[] {
-                                    Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"])
-                                    });
+                                // start is before 2019-07-01. Later periods use SL1 below.
+                                rpi.Items.AddRange(new decimal[] { 0.01M });
                             }
                             else
-                                rpi.Items.AddRange(new decimal[] {
-                                    Report.ToDecimal(datatableImportzspm.Rows[i]["SL1"])
-                                });
+                                rpi.Items.AddRange(new decimal[] { sl1 });
                         }
 
                     }
